Coming back to the celebrity bundle list can leave it showing data from an earlier visit. When two visits load at the same time, the answer that arrives last wins, so a slow earlier one can bring back a bundle that the user has just matched. It can also hide the spinner or show an error while the newer visit is still loading. Bundles that stay on the list keep the details they first appeared with, even after the server changes them, and tapping one opens those old details. The list should always reflect the most recent visit that has been answered.

Every completed navigation turns the spinner on and starts a fresh pair of requests. When the pair resolves, the callback runs Setup with the two lists and turns the spinner off; when it fails, the other callback turns the spinner off and shows a toast. Neither callback knows which visit it belongs to. That is harmless while visits are answered one at a time, but nothing makes them so: a user can leave during a slow load and return before it finishes.

Take two bundles, Id 1 at price 5 and Id 2 at price 2. Visit 1 asks while neither is matched, and its answer is slow. The user matches bundle 1 and returns, so visit 2 starts and is answered first, leaving only bundle 2 on the list. Then the answer to visit 1 arrives, Setup runs again with the older lists, and bundle 1 is back as something still to be matched. It stays there until another visit loads.

The spinner and the toast have the same flaw in the other direction. If visit 1 is answered while visit 2 is still waiting, the spinner goes off although the newer data has not come. If visit 1 fails at that moment, the user sees an error about a load that has already been superseded, and visit 2 may succeed a moment later.

The second cause is in the loop that builds the items. When a bundle already has an item, that item is moved to the end and the loop continues, so Init runs only for a newly instantiated one. Suppose bundle 7 first comes with price 5, and on the next visit comes with price 1 next to a bundle at price 3. The order follows the new price, so bundle 7 moves to the front, but its item was never given the new model. The tap handler passes instance.BundleModel, so the screen that opens gets the old model with price 5.

For the first cause I number the visits. OnNavigationComplete increments latestVisit and keeps the result in a local that both callbacks capture, so each answer knows its own number whatever happens later. The increment comes before the requests are made, so even a promise that resolves at once sees the right value.

The obvious rule would be to ignore everything that does not belong to the latest visit, but it throws away useful data. If visit 1 succeeds while visit 2 is pending and visit 2 then fails, that rule leaves a first-time user with an empty screen and a toast, where today the list from visit 1 is shown. What must never happen is an older answer replacing a newer one. So I also remember shownVisit, the visit whose answer is on screen, and run Setup only when the arriving number is greater.

With that rule the first example ends correctly. Visit 2 is applied and shownVisit becomes 2; when visit 1 arrives, 1 is not greater than 2 and the list keeps only bundle 2. If the answers come in order, visit 1 is applied, then visit 2 replaces it, which is the result today. If visit 2 fails first and visit 1 succeeds afterwards, shownVisit is still 0 and the list from visit 1 is displayed, again as now.

The spinner and the toast follow the other number. They describe the load the user is waiting for, so only the latest visit may turn the spinner off or report a failure. An older success may still fill the list while the spinner keeps turning, which is honest, because newer data is on its way. An older failure is dropped silently, and that is a change the user can notice: two overlapping loads that both fail now give one toast and not two.

I set shownVisit after Setup returns, not before. If Setup throws, the exception reaches the catch callback as it does today, and that visit does not count as shown. An older answer that is still to come can then fill the list, which is better than blocking it in favour of a build that did not finish.

For the second cause I call Init on the kept item with the model from the current answer, then move it to the end as before. The alternative is to destroy every item and create it again on each visit, but that gives up the reuse the screen is built around. Comparing models to see whether anything changed would need a list of fields to compare, and that list would go stale itself. The click handler is attached in this loop only for a new item, so refreshing a kept one does not attach it twice here, and because it reads BundleModel at the moment of the tap it picks up the refreshed model.

This relies on Init being safe to run a second time on the same item. It takes the model and probably just stores it and fills in the visuals, but that has to be checked: if it registers handlers or starts a picture download of its own, a repeated run must not stack them. The program's screen manager assigns ShowBundleAction with a handler that takes the bundle model, and it keeps working as it is, only with current data.

A test should resolve two overlapping visits in both orders and check that the list ends with the newer visit's bundles and that the spinner stays on until the newer one is answered. It should also fail the older visit while the newer is pending and expect no toast, and in a separate case let the older succeed, then fail the newer and expect the older success to be shown. For refreshed items, it should return the same Id with a different price on a second visit and check that there is still one item for it and that a tap delivers the new model exactly once.

@@ -2,9 +2,11 @@
  * Lists the celebrity bundles the user has not matched yet. Each time navigation completes it
  * requests all bundles and the matched ones together, then Setup shows the matched-earlier button
  * if any were matched, keeps only unmatched bundles ordered by price, destroys items whose bundle
- * left the list and creates items for new ones. Items are kept between visits in bundleInstances
- * and found again by bundle Id. Taps are passed on through ShowBundleAction and
- * ShowMatchedEarlierBundlesAction.
+ * left the list and creates items for new ones. Items are kept between visits in bundleInstances,
+ * found again by bundle Id and refreshed with the newly loaded model. Visits are numbered, because
+ * their requests can overlap: an answer never replaces the list of a later visit, and only the
+ * latest visit controls the spinner and the error toast. Taps are passed on through
+ * ShowBundleAction and ShowMatchedEarlierBundlesAction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,31 @@
 
         /// <summary>
         /// Spawned bundle items kept between visits; after Setup each one matches a bundle Id in
-        /// the current list.
+        /// the current list and was initialized with the model from that list.
         /// </summary>
         private readonly List<CelebretiesBundle> bundleInstances = new List<CelebretiesBundle>();
+
+        /// <summary>
+        /// Number of the latest visit, raised by one each time navigation completes. Only the
+        /// requests of this visit may hide the spinner or show an error.
+        /// </summary>
+        private int latestVisit;
+
+        /// <summary>
+        /// Number of the visit whose answer the list shows, 0 before the first one. Answers of
+        /// overlapping visits can arrive out of order, so one from an earlier visit than this is
+        /// not applied.
+        /// </summary>
+        private int shownVisit;
 
         public Action<CelebretiesBundleModel> ShowBundleAction { get; set; }
         public Action<List<CelebretiesBundleModel>> ShowMatchedEarlierBundlesAction { get; set; }
 
         protected override void OnNavigationComplete()
         {
+            // The callbacks below capture this local, so each answer knows the visit it belongs to
+            // even when another visit has started in the meantime.
+            var visit = ++latestVisit;
             spinner.SetActive(true);
             // Each visit starts scrolled to the top (normalized position 1).
             bundlesContainer.parent.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1f;
@@ -54,13 +72,24 @@
                 {
                     // The results come in the order the promises were passed: index 0 holds all
                     // bundles, index 1 the matched ones.
-                    Setup(lists.ElementAtOrDefault(0), lists.ElementAtOrDefault(1));
-                    spinner.SetActive(false);
+                    // An earlier visit may still fill the list while a later one is loading, but
+                    // it must not replace what a later one has already shown.
+                    if (visit > shownVisit)
+                    {
+                        Setup(lists.ElementAtOrDefault(0), lists.ElementAtOrDefault(1));
+                        shownVisit = visit;
+                    }
+                    // The spinner stays on until the latest visit is answered.
+                    if (visit == latestVisit)
+                        spinner.SetActive(false);
                 }
             ).Catch
             (
                 exception =>
                 {
+                    // A later visit has its own requests and reports its own failure.
+                    if (visit != latestVisit)
+                        return;
                     spinner.SetActive(false);
                     ToastManager.Instance.ShowToast(exception.Message);
                 }
@@ -83,15 +112,19 @@
             {
                 CelebretiesBundle instance;
                 // A bundle that already has an item keeps it, moved to the end like a new item, so
-                // the on-screen order follows price on every build.
+                // the on-screen order follows price on every build. It gets the newly loaded model,
+                // because the price or other details may have changed since the item was created.
                 var existing = bundleInstances.FirstOrDefault(bi => bi.BundleModel.Id == bundle.Id);
                 if (existing != null)
                 {
+                    existing.Init(bundle);
                     existing.transform.SetAsLastSibling();
                     continue;
                 }
                 instance = Instantiate(bundlePrefab, bundlesContainer);
                 instance.Init(bundle);
+                // Added once per item. The model is read at the time of the tap, so a refreshed
+                // item passes on its current model.
                 instance.GetComponent<Button>().onClick.AddListener(() => ShowBundleAction(instance.BundleModel));
                 bundleInstances.Add(instance);
             }
